In the chart property editor, switching a property to static or data-bound, or picking a colour with the eye dropper, also acts on the designer's own property entry whenever that entry has the same dependency property. Nothing checks that the grid is editing the zones the entry stands for. While a chart element is being edited, the change can therefore land on the selected zone, and an eye-dropper colour may never reach the element. These actions should affect only the objects being edited, and the designer's entry should be used only when every selected zone is among them.

The three editor actions share one lookup. GetPropertyWrapper takes a dependency property and returns the first entry in _Manager.PropertyWrappers whose Property is the same object. SetStaticOnPropertyCharting and SetDataBindingOnPropertyCharting then assign PropertyType on the result, and SelectColorUsingEyeDropperInCharting assigns its Value. None of them asks whose property the wrapper represents.

That matters because identity of a dependency property says nothing about the object that carries it. In WPF, AddOwner hands back the same DependencyProperty instance, so a zone and an element inside its chart can share one. The property grid works on its own Target, whose objects come from GetTargetDependencyObjects, while the designer's wrappers most likely stand for the zones in _Manager.SelectedZones. When the two sets differ, the lookup still succeeds and returns a wrapper for something the user is not editing.

Take Chart1 as the only selected zone, with the grid showing one of its elements and both using the same foreground property. Picking red today finds the zone's wrapper and sets its Value to a red brush. The else branch, which writes data.Value, is skipped, so the element itself receives nothing from this method. With the new check, the targets hold only the element, Chart1 is not among them, the lookup gives null and red goes to data.Value. If the grid is editing Chart1 itself, the targets contain it and the wrapper still gets the brush as before.

The two type switches go wrong less visibly. TryChangePropertyType is already given the right targets, so the edited element changes correctly, but the following assignment then marks the zone's wrapper as Static or Data too. Under the new condition that second step happens only when the wrapper describes the zones being switched. The item's own IsBound handling stays as it is in both methods, including the unconditional write at the end of the data-binding one.

I want the condition to be that every selected zone is among the targets, not just one of them. The chart editor is opened for a single chart, yet the selection may hold more. With Chart1 and Chart2 selected and only Chart1 in the grid, an "any" test would still pick the wrapper, and that probably pushes the change to Chart2 as well. Requiring all of them makes the colour go through the grid property instead. An empty selection needs its own check, since a loop over no zones would otherwise accept any targets; in that case there is no zone for a wrapper to represent, so the answer is null.

I considered dropping the wrapper path and always writing through the grid property. That would be shorter, but the wrapper route presumably keeps the designer's own property panel in step when the zone is edited, and I don't want to lose that. I also considered changing GetPropertyWrapper itself. The class is partial, so other parts of it may call that method with just a property; I keep its signature and result and put the target check in a separate method that delegates to it.

The eye dropper has to fetch the targets, which it does not do today. It can use the same call on _PropertyGridViewModel.Target that the type switches rely on, inside the existing null check on the view model. I assume that call returns an array, never null, as the other two handlers hand its result straight on; that is worth confirming for every kind of grid target. When the name resolves to no dependency property, the colour should normally still end up in data.Value, because no wrapper is likely to have a null Property.

Tests should pin four situations: the grid editing the sole selected zone, where the wrapper is updated; the grid editing an element that shares the zone's dependency property, where the wrapper stays untouched and the colour reaches the grid property; two selected zones with only one in the grid, where the wrapper is again left alone; and no selection at all. The first three should run for both type switches as well as for the colour pick, since all of them depend on the same decision.

@@ -417,7 +417,9 @@
 
                         item.IsBound = bound;
 
-                        PropertyWrapper pw = GetPropertyWrapper(dp);
+                        // The wrapper follows only when it stands for the objects just switched;
+                        // a chart element may share the dependency property with its zone.
+                        PropertyWrapper pw = GetPropertyWrapperForTargets(dp, targets);
 
                         if (pw != null)
                         {
@@ -438,6 +440,31 @@
         }
 
         /// <summary>
+        /// Returns the designer wrapper for the property only when every selected zone is among the
+        /// given targets. Returns null when nothing is selected, or when the targets are other
+        /// objects, such as chart elements, that merely share the dependency property.
+        /// </summary>
+        PropertyWrapper GetPropertyWrapperForTargets(DependencyProperty property, DependencyObject[] targets)
+        {
+            if (_Manager.SelectedZones.Count == 0)
+            {
+                return null;
+            }
+
+            // A single selected zone outside the targets is enough to rule the wrapper out,
+            // because a change made through it would reach that zone too.
+            foreach (BaseZone zone in _Manager.SelectedZones)
+            {
+                if (!targets.Contains(zone))
+                {
+                    return null;
+                }
+            }
+
+            return GetPropertyWrapper(property);
+        }
+
+        /// <summary>
         /// Mirrors SetStaticOnPropertyCharting for PropertyType.Data. Here IsBound is written
         /// whether or not the switch succeeded: on success it becomes true, and on failure it
         /// receives its own previous value.
@@ -464,7 +491,9 @@
 
 
 
-                        PropertyWrapper pw = GetPropertyWrapper(dp);
+                        // As for Static, the wrapper is left alone unless it stands for the
+                        // objects just switched.
+                        PropertyWrapper pw = GetPropertyWrapperForTargets(dp, targets);
 
                         if (pw != null)
                         {
@@ -480,8 +509,9 @@
 
         /// <summary>
         /// Acts only when the eye dropper returns a colour. The brush goes through the matching
-        /// designer PropertyWrapper when one exists; otherwise it is written directly to the grid
-        /// property.
+        /// designer PropertyWrapper when one exists and the grid is editing every selected zone;
+        /// otherwise it is written directly to the grid property, so that it reaches the edited
+        /// object and no other.
         /// </summary>
         void SelectColorUsingEyeDropperInCharting(object source)
         {
@@ -494,7 +524,8 @@
 
                     string name = data.Property.Name;
                     DependencyProperty dp = _PropertyGridViewModel.Target.GetDependencyProperty(name);
-                    var pw = GetPropertyWrapper(dp);
+                    DependencyObject[] targets = _PropertyGridViewModel.Target.GetTargetDependencyObjects();
+                    var pw = GetPropertyWrapperForTargets(dp, targets);
                     if (pw != null)
                     {
                         pw.Value = new SolidColorBrush(col);
